The round question button cannot be built from its index constructor: it sets a transparent background, but the control never declares that it supports one, so WinForms rejects the colour and the constructor throws. Once it exists, the button also shows stale pictures. Changing Enabled, any colour, padding, ring thickness, text offset or border width, the text, or the size leaves the old drawing on screen until something else repaints it. The button should construct cleanly and always show its current state, without needless repaints or flicker on hover.

The int constructor calls InitializeComponent first. InitializeComponent creates the components Container and turns on only ControlStyles.Selectable. Straight after that, the constructor assigns `this.BackColor = Color.Transparent`. Control's BackColor setter refuses any colour whose alpha is below 255 unless the SupportsTransparentBackColor style is set, and Transparent has an alpha of 0. So `new ButtonCirularQuestion3(4)` throws an ArgumentException before it ever reaches the lines that set Font, Size, Name "btnQuestion_4", Text "05", TabIndex 6 and Tag 5. The container constructor never touches BackColor, which is probably why the fault can go unnoticed when the control is only created from the designer.

The second half of the problem is repainting. Every appearance setting is a one-line property that stores a field and does nothing else: Enabled (which hides Control.Enabled with `new`), the nine colour properties, CirclePadding, ProgressThin, TextPading and ForcusBorderWith. OnPaint and DrawCircle read all of them except NotAnswerColor, InnerColor and WrongColor at paint time. For example, it uses `Enabled ? CorrectColor : DisableColor` for the fill and `Enabled ? CircleColor : DisableColor` for the circle pen. Yet nothing asks for a paint when they change. Flipping Enabled from false to true on a button that is already visible leaves the grey fill in place. Setting CirclePadding from 8 to 4 on a 32x32 button should move the circle rectangle from (8, 8, 16, 16) to (4, 4, 24, 24), but the old small circle stays until the window happens to be covered and exposed again.

Text has the same weakness. The override of Text only forwards to base.Text. A plain Control does not invalidate itself when its text changes, and DrawCircle draws the number centred inside the circle. Renumbering a button therefore leaves the old digits showing. Font is different, because Control.OnFontChanged already invalidates, so the Font override needs nothing. Size is also an issue. Without ResizeRedraw, a resize only repaints the newly exposed strip. The circle rectangle is computed from Width and Height minus twice CirclePadding, so after a resize the old circle and the new partial paint get mixed.

I fix the construction crash where the styles belong, in InitializeComponent. Both constructors go through it, and the int constructor calls it before touching BackColor. Adding SupportsTransparentBackColor there makes the Transparent assignment legal. I also add ResizeRedraw there, along with OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint. Selected and MouseOver call Refresh, which paints synchronously on every mouse enter and leave. A transparent control that first paints its parent's background and then a filled ellipse and arcs is exactly the case that flickers without a back buffer. UserPaint and AllPaintingInWmPaint are already on for a plain Control by default. I still name them next to OptimizedDoubleBuffer because that style only works together with them, and stating it keeps the intent readable. The doc comment on InitializeComponent currently mentions only Selectable, so I extend it to say what each style is for. I also put a short comment beside the BackColor line, explaining why the assignment now works.

I considered setting the style inside the int constructor instead. I rejected that because it would leave the container constructor without the style, and anyone who then set BackColor to Transparent in the designer would hit the same exception. I also considered dropping the Transparent assignment. That would change how the buttons look on whatever panel holds them, which the task does not ask for.

For the properties, I could append `this.Invalidate();` to every setter. That fixes staleness but repaints even when a caller assigns the same value again. A quiz form probably resets colours or Enabled on all buttons each time a question changes, and most of those writes repeat the current value. I prefer one small private generic helper. It compares the old and new value with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value through a ref parameter and calls Invalidate. That needs `using System.Collections.Generic;`, which goes with the other imports in alphabetical order. Each setter stays on one line in the file's existing style, and the getters are untouched.

I use Invalidate and not Refresh for these setters. Several properties are usually set together, and Invalidate coalesces them into one paint. Selected and MouseOver keep their synchronous Refresh, because the hover highlight is meant to react at once and the comment on them says so. Their existing comment stays true.

Text gets an OnTextChanged override that calls the base method and then Invalidate. This is better than putting Invalidate into the Text setter, because OnTextChanged also fires when the text is changed through base paths such as the designer or accessibility. Control only raises it when the value really differs, so it already avoids redundant paints. During construction, Text is assigned before the handle exists. Invalidate is a no-op without a handle, so the constructor pays nothing extra.

The public fields circlePadding, progressThin, textPading and forcusBorderWith stay public and keep their names, since other code may assign them directly. Writing a field directly still bypasses the repaint. Only the properties gain it. That matches the task, which is about the properties, and keeps every existing caller compiling.

Colour equality has one edge. Color.Equals also compares how the colour was created, so Color.Red and Color.FromArgb(255, 0, 0) count as different. Switching between them triggers one paint that shows no visible change. That is harmless, and an ARGB-only comparison would be more code for no real gain. Enabled, as a `new` property, still only changes the private flag and never Control.Enabled, so input handling is exactly what it is today. The only difference a caller sees is that the drawing now follows the flag. Names and defaults stay the same: Index, Selected, MouseOver, the constructor-assigned Name, Text, TabIndex and Tag, and every colour and size initial value.

The class header says that colour and size settings are plain properties read on each paint. Once they invalidate on change, that is no longer the whole truth, so I reword it to say they invalidate the control when their value changes. The container constructor's comment about adding to the container before InitializeComponent runs stays accurate, because the order of those two calls does not change.

Here is the first example before and after. `new ButtonCirularQuestion3(0)` today throws an ArgumentException at the BackColor line, and no button exists. With the new style it returns a 32x32 button named btnQuestion_0 with Text "01", TabIndex 2, Tag 1 and a transparent background. For the second example, take a visible button with Enabled false and set DisableColor to Color.Red. Today the grey fill remains until an unrelated repaint. Afterwards the control is invalidated once and the next paint fills the circle red. Setting Color.Red a second time causes no further paint.

A test should construct through the index constructor and assert that no exception occurs and that BackColor is Transparent. It should then create the handle, count the Invalidated event, and check three things. Assigning a property its current value raises nothing. Assigning a different Color, int, or Enabled value raises exactly one event. Changing Text raises one. The handle has to exist because Control only raises Invalidated when it has one. A resize check can confirm that GetStyle(ControlStyles.ResizeRedraw) and GetStyle(ControlStyles.SupportsTransparentBackColor) are both true after either constructor.

@@ -2,12 +2,13 @@
  * Draws a small round, numbered question button for a quiz: a filled circle with a ring, an
  * optional short highlight arc when selected or hovered, and centered text. The int constructor
  * builds a 32x32 button from a zero-based index, while the container constructor builds an
- * instance with Index -1 that is added to that container. Color and size settings are plain
- * properties that are read on each paint. Selected and MouseOver repaint at once through Refresh,
+ * instance with Index -1 that is added to that container. Color and size settings invalidate the
+ * control when their value changes. Selected and MouseOver repaint at once through Refresh,
  * and mouse enter and leave set MouseOver. OnPaint insets the client area by CirclePadding and
  * passes that square to DrawCircle, which draws the circle and the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -48,6 +49,8 @@
         {
             InitializeComponent();
             this._index = idx;
+            // Transparent has an alpha of 0, which Control only accepts because InitializeComponent
+            // has turned on SupportsTransparentBackColor.
             this.BackColor = Color.Transparent;
             this.Font = new System.Drawing.Font("Tahoma", 16F, FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.Size = new System.Drawing.Size(32, 32);
@@ -105,47 +108,62 @@
 
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Browsable(true)]
-        public new bool Enabled { get { return _enabled; } set { _enabled = value; } }
-
-        [Category("CustomLayout")]
-        public Color DisableColor { get { return this._disableColor; } set { this._disableColor = value; } }
-
-
-        [Category("CustomLayout")]
-        public Color ProgressColor { get { return this._progressColor; } set { this._progressColor = value; } }
-
-        [Category("CustomLayout")]
-        public Color CircleColor { get { return this._circleColor; } set { this._circleColor = value; } }
-
-        [Category("CustomLayout")]
-        public Color NotAnswerColor { get { return this._notAnswerColor; } set { this._notAnswerColor = value; } }
-
-        [Category("CustomLayout")]
-        public Color FocusColor { get { return this._focusColor; } set { this._focusColor = value; } }
-
-        [Category("CustomLayout")]
-        public Color MouseOverColor { get { return this._mouseOverColor; } set { this._mouseOverColor = value; } }
-
-        [Category("CustomLayout")]
-        public Color InnerColor { get { return this._innerColor; } set { this._innerColor = value; } }
-
-        [Category("CustomLayout")]
-        public Color CorrectColor { get { return this._correctColor; } set { this._correctColor = value; } }
-
-        [Category("CustomLayout")]
-        public Color WrongColor { get { return this._wrongColor; } set { this._wrongColor = value; } }
-
-        [Category("CustomLayout")]
-        public int CirclePadding { get { return this.circlePadding; } set { this.circlePadding = value; } }
-
-        [Category("CustomLayout")]
-        public int ProgressThin { get { return this.progressThin; } set { this.progressThin = value; } }
-
-        [Category("CustomLayout")]
-        public int TextPading { get { return this.textPading; } set { this.textPading = value; } }
-
-        [Category("CustomLayout")]
-        public int ForcusBorderWith { get { return this.forcusBorderWith; } set { this.forcusBorderWith = value; } }
+        public new bool Enabled { get { return _enabled; } set { SetLayoutValue(ref _enabled, value); } }
+
+        [Category("CustomLayout")]
+        public Color DisableColor { get { return this._disableColor; } set { SetLayoutValue(ref this._disableColor, value); } }
+
+
+        [Category("CustomLayout")]
+        public Color ProgressColor { get { return this._progressColor; } set { SetLayoutValue(ref this._progressColor, value); } }
+
+        [Category("CustomLayout")]
+        public Color CircleColor { get { return this._circleColor; } set { SetLayoutValue(ref this._circleColor, value); } }
+
+        [Category("CustomLayout")]
+        public Color NotAnswerColor { get { return this._notAnswerColor; } set { SetLayoutValue(ref this._notAnswerColor, value); } }
+
+        [Category("CustomLayout")]
+        public Color FocusColor { get { return this._focusColor; } set { SetLayoutValue(ref this._focusColor, value); } }
+
+        [Category("CustomLayout")]
+        public Color MouseOverColor { get { return this._mouseOverColor; } set { SetLayoutValue(ref this._mouseOverColor, value); } }
+
+        [Category("CustomLayout")]
+        public Color InnerColor { get { return this._innerColor; } set { SetLayoutValue(ref this._innerColor, value); } }
+
+        [Category("CustomLayout")]
+        public Color CorrectColor { get { return this._correctColor; } set { SetLayoutValue(ref this._correctColor, value); } }
+
+        [Category("CustomLayout")]
+        public Color WrongColor { get { return this._wrongColor; } set { SetLayoutValue(ref this._wrongColor, value); } }
+
+        [Category("CustomLayout")]
+        public int CirclePadding { get { return this.circlePadding; } set { SetLayoutValue(ref this.circlePadding, value); } }
+
+        [Category("CustomLayout")]
+        public int ProgressThin { get { return this.progressThin; } set { SetLayoutValue(ref this.progressThin, value); } }
+
+        [Category("CustomLayout")]
+        public int TextPading { get { return this.textPading; } set { SetLayoutValue(ref this.textPading, value); } }
+
+        [Category("CustomLayout")]
+        public int ForcusBorderWith { get { return this.forcusBorderWith; } set { SetLayoutValue(ref this.forcusBorderWith, value); } }
+
+        /// <summary>
+        /// Stores a layout value and invalidates the control when it differs from the current one,
+        /// so the next paint uses it; assigning the same value again causes no repaint. Writing the
+        /// public fields directly still bypasses this.
+        /// </summary>
+        private void SetLayoutValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.Invalidate();
+        }
 
         /// <summary>
         /// Setting Selected or MouseOver repaints synchronously, so the highlight arc appears or
@@ -167,6 +185,13 @@
         {
             base.OnMouseLeave(e);
             this.MouseOver = false;
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The text is drawn inside the circle by DrawCircle, so a new number needs a repaint.
+            this.Invalidate();
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -264,12 +289,18 @@
         }
 
         /// <summary>
-        /// Called from both constructors; the Selectable style lets the control receive focus.
+        /// Called from both constructors; the Selectable style lets the control receive focus,
+        /// SupportsTransparentBackColor lets BackColor be Transparent, ResizeRedraw repaints the
+        /// whole circle when the size changes, and the double-buffer styles keep the Refresh calls
+        /// from Selected and MouseOver from flickering.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.SetStyle(ControlStyles.Selectable, true);
+            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
         }
     }
 }
